A student record holds the passport and visa numbers and their expiry dates, but it cannot say what those dates mean on a given day. Every screen or list that warns about papers running out has to work that out for itself. The record should tell, for any reference date and notice period, whether each document is absent, lacks an expiry date, is valid, is about to expire or has expired. It should also say whether either needs renewal, and which expiry comes first. A document stays valid through its expiry day. Stored fields must not change.

The class keeps suf010_passport_no with suf010_passport_exp, and suf010_visa_no with suf010_visa_exp. All four are plain automatic properties, and both expiry fields are Nullable<DateTime>. Nothing around them interprets the values. A caller who wants to know whether a student's papers are in order gets two strings and two optional dates, and has to supply every rule for reading them.

That is a real gap, because the rules are easy to get differently wrong in different places. Comparing an expiry date with the current moment is the obvious first attempt, and it goes wrong on the last day. A date column usually comes back as midnight, so a passport that expires today already looks expired at nine in the morning. A missing date is the second trap: a lifted comparison with null is simply false, so an incomplete record passes quietly as a good one.

I want the answer to belong to the record, since the record owns both the number and the date and the two have to be read together. A number without a date means someone recorded the document but not its expiry. Neither value means there is no document on file, which is probably normal for a domestic student. Those two cases call for different actions in an office, so a single boolean is not enough.

So I settle on a small enumeration with five states: None, NoExpiry, Valid, Expiring and Expired. I give it the same lower-case prefixed style as the rest of the class, suf010_doc_sts. The alternative is to return the number of days left and let callers judge, but then the missing cases collapse into one null and every caller writes the thresholds again. I give the members explicit numbers for stability, though nothing here stores them.

Both documents follow identical rules, so one private static helper, GetDocStatus, takes the number, the date, the reference date and the notice period. GetPassportStatus and GetVisaStatus only pick the right pair of fields. Keeping them separate in public matters because a desk clerk has to know which paper to ask for. Sharing the helper means the boundary day cannot drift between the two.

The shape of the new members needs some care. The neighbouring properties are all virtual, which suggests a mapper that subclasses the entity, so I make the new public members virtual as well. I also make them methods and not computed properties. dao_suf010tl builds on DaoBase<suf010tl, suf010tl>, and that base probably relates properties to columns; a property without a column behind it could end up in a query. A method avoids that question altogether.

The reference date is a parameter, and I do not read the clock inside the class. A report may ask about the first day of next term, and a test needs a fixed day. The notice period is a parameter for a similar reason: passports and visas may well be chased at different lead times, and I see no number in these lines that I could justify as a default.

Take a passport whose suf010_passport_exp is 2024-03-15 at midnight, with a number filled in, and ask at 14:30 on that same day. At present the record only returns the date, and a caller's direct comparison with 14:30 says it has expired. With the helper both sides are cut to their dates, the difference is 0 days, and with a notice period of 30 the result is Expiring. Asked on 2024-03-16 the difference is -1 and the result is Expired.

Now give the same student a visa with suf010_visa_exp of 2024-05-10. From 2024-03-15 that is 56 days away. With 30 days of notice GetVisaStatus returns Valid; with 60 it returns Expiring. NeedsDocRenewal is true in both cases, because the passport alone is enough, and GetFirstDocExpiry returns 2024-03-15, the earlier of the two dates. Today the caller receives the two dates and has to derive each of these facts.

NeedsDocRenewal counts only Expiring and Expired. I considered counting NoExpiry too, but a missing date is a data-entry problem and not a renewal, and mixing them would make a renewal list hard to trust. The comment on the method says so, and a caller who wants to chase incomplete records can ask for each document's status. GetFirstDocExpiry is there for ordering such a list; it falls back to whichever date exists and returns null when neither does.

There is one odd combination left: an expiry date with a blank number. The date is still useful information, so I let it decide, and None is returned only when the date is missing as well. Blank includes strings made only of spaces, since fixed-width columns probably pad their values. I trim and check the length after a null check, which keeps to long-standing string members and does not depend on a recent framework version.

A notice period of 0 marks only the expiry day itself as Expiring. A negative one never matches a date that is still good, so it switches the warning off and leaves the other states working. I see no reason to throw for that, because the result stays sensible. The comments on the two number fields should mention how a blank value is judged, as that rule is otherwise hidden in the helper.

Existing callers should notice nothing. The four stored properties keep their names, types and accessors, and the new methods only read them. GetById in the DAO takes its four string keys and returns a suf010tl just as before. One thing still has to be checked: whether anything in the program walks all types of this namespace and expects each to be an entity, because the enumeration now lives beside the class.

Tests should pin the boundaries first: the day before expiry, the expiry day with a late time of day, and the day after. Then the edge of the notice period, where exactly 30 days left with a notice of 30 is Expiring and 31 is Valid. Then the missing data: null and space-only numbers without a date give None, a real number without a date gives NoExpiry, and a date without a number is judged by the date. Finally, the earliest expiry with both dates, with either one alone, and with none.

@@ -2,6 +2,37 @@
 
 namespace Welnoro.Db.Norviren.tbl
 {
+	/// <summary>
+	/// 여권/비자 상태
+	/// </summary>
+	public enum suf010_doc_sts
+	{
+		/// <summary>
+		/// 번호와 만료일이 모두 없음
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 번호는 있으나 만료일이 없음
+		/// </summary>
+		NoExpiry = 1,
+
+		/// <summary>
+		/// 유효
+		/// </summary>
+		Valid = 2,
+
+		/// <summary>
+		/// 만료 임박
+		/// </summary>
+		Expiring = 3,
+
+		/// <summary>
+		/// 만료
+		/// </summary>
+		Expired = 4
+	}
+
 	/// <summary>
 	/// 학생정보 SUFaculty
 	/// </summary>
@@ -102,7 +133,7 @@
 		public virtual string suf010_nation_cd { get; set; }
 
 		/// <summary>
-		/// 여권번호
+		/// 여권번호(만료일도 없고 비어 있으면 여권 없음으로 판정)
 		/// </summary>
 		public virtual string suf010_passport_no { get; set; }
 
@@ -112,7 +143,17 @@
 		public virtual Nullable<DateTime> suf010_passport_exp { get; set; }
 
 		/// <summary>
-		/// 비자번호
+		/// 기준일의 여권 상태(만료일 당일까지 유효)
+		/// </summary>
+		/// <param name="base_dt">기준일</param>
+		/// <param name="notice_days">만료 임박으로 볼 남은 일수</param>
+		public virtual suf010_doc_sts GetPassportStatus(DateTime base_dt, int notice_days)
+		{
+			return GetDocStatus(suf010_passport_no, suf010_passport_exp, base_dt, notice_days);
+		}
+
+		/// <summary>
+		/// 비자번호(만료일도 없고 비어 있으면 비자 없음으로 판정)
 		/// </summary>
 		public virtual string suf010_visa_no { get; set; }
 
@@ -127,6 +168,16 @@
 		public virtual Nullable<DateTime> suf010_visa_exp { get; set; }
 
 		/// <summary>
+		/// 기준일의 비자 상태(만료일 당일까지 유효)
+		/// </summary>
+		/// <param name="base_dt">기준일</param>
+		/// <param name="notice_days">만료 임박으로 볼 남은 일수</param>
+		public virtual suf010_doc_sts GetVisaStatus(DateTime base_dt, int notice_days)
+		{
+			return GetDocStatus(suf010_visa_no, suf010_visa_exp, base_dt, notice_days);
+		}
+
+		/// <summary>
 		/// 수료일(java.util.Date)
 		/// </summary>
 		public virtual Nullable<DateTime> suf010_end_dt { get; set; }
@@ -168,6 +219,28 @@
 
 
 		#region 함수
+
+		/// <summary>
+		/// 여권 또는 비자가 만료되었거나 만료 임박인지 여부(만료일 미입력은 제외)
+		/// </summary>
+		/// <param name="base_dt">기준일</param>
+		/// <param name="notice_days">만료 임박으로 볼 남은 일수</param>
+		public virtual bool NeedsDocRenewal(DateTime base_dt, int notice_days)
+		{
+			return IsRenewalStatus(GetPassportStatus(base_dt, notice_days))
+				|| IsRenewalStatus(GetVisaStatus(base_dt, notice_days));
+		}
+
+		/// <summary>
+		/// 여권과 비자 중 먼저 오는 만료일(둘 다 없으면 null)
+		/// </summary>
+		public virtual Nullable<DateTime> GetFirstDocExpiry()
+		{
+			if(suf010_passport_exp == null) return suf010_visa_exp;
+			if(suf010_visa_exp == null) return suf010_passport_exp;
+
+			return suf010_passport_exp.Value < suf010_visa_exp.Value ? suf010_passport_exp : suf010_visa_exp;
+		}
 
 		/// <summary>
 		/// ==
@@ -198,6 +271,31 @@
 			result = result * 397 ^  (suf010_freg_num2==null ? 0 : suf010_freg_num2.GetHashCode());
 			return result;
 		}
+
+		/// <summary>
+		/// 번호와 만료일로 서류 상태 판정(시각은 무시하고 날짜만 비교)
+		/// </summary>
+		private static suf010_doc_sts GetDocStatus(string doc_no, Nullable<DateTime> exp_dt, DateTime base_dt, int notice_days)
+		{
+			if(exp_dt == null)
+			{
+				bool has_no = doc_no != null && doc_no.Trim().Length > 0;
+				return has_no ? suf010_doc_sts.NoExpiry : suf010_doc_sts.None;
+			}
+
+			int days_left = (exp_dt.Value.Date - base_dt.Date).Days;
+			if(days_left < 0) return suf010_doc_sts.Expired;
+			if(days_left <= notice_days) return suf010_doc_sts.Expiring;
+			return suf010_doc_sts.Valid;
+		}
+
+		/// <summary>
+		/// 갱신이 필요한 상태인지 여부
+		/// </summary>
+		private static bool IsRenewalStatus(suf010_doc_sts sts)
+		{
+			return sts == suf010_doc_sts.Expiring || sts == suf010_doc_sts.Expired;
+		}
 		#endregion
 	}
 }
